Several tests check which objects are active by joining `Shows` calls with `&&` and `!` inside a single `Assert.True`. When one of those checks fails, xunit reports only "Expected True, Actual False". Nothing says which panel or lock was in the wrong state. The lock checks also test only the ends of a range, such as lock2, lock4, lock5 and lock20, and skip everything in between. I want one way to state the expected active and hidden objects. A failure should name every object in the wrong state. The lock ranges should be checked in full.

Today the file has one visibility helper, `Shows(name)`, which returns whether any object with that name is active in the hierarchy. Tests that expect several objects at once build a boolean expression from it. Examples are `Assert.True(Shows("quitpanel") && !Shows("gameoneadd"))` and `Assert.True(!Shows("lock2") && !Shows("lock4") && Shows("lock5") && Shows("lock20"))`. Both checks are correct, but their failure text is poor. `Assert.True` without a message only says the value was false. The reader then has to re-run the test or add prints to learn whether the prompt failed to open or the background stayed visible.

That is the main weakness. Since the whole suite drives the game through typed lines and then inspects the screen, visibility checks are among the most common assertions here. They deserve a failure message as specific as the one `Assert.StartsWith` already gives for the screen text.

There is a smaller gap next to it. The lock checks sample endpoints rather than the range. The comment in the unlock test says that with Unlocked at 3, lock2 to lock4 are hidden and lock5 to lock20 still show, yet the code checks only four of those nineteen objects. Lock3 is not checked at all. After completing level 1, the test looks at lock2 and lock3 only. So a bug that hid lock10, or showed lock3 when it should not, would pass.

I want a helper that takes a list of names and checks each one. A plain name must be shown, and a name starting with "!" must be hidden. It collects every name in the wrong state and passes them to `Assert.True` as the message. I picked the "!" prefix because it reads like the `!Shows(...)` expressions it replaces, so each call keeps the shape of the old line: `Expect("quitpanel", "!gameoneadd")` says the same thing as before.

Another option is a second helper, `Hides`, plus separate `Assert.True`/`Assert.False` lines for each object. That would give useful line numbers, but it stops at the first failure and spreads one expectation over many lines. A single collected message also shows the whole mismatch at once. That matters for cases like the quit prompt, where the prompt and the background usually go wrong together.

For ranges I add a small helper that builds `prefix + n` for n from first to last inclusive, optionally marked hidden. Inside it I use `Enumerable.Range(first, last - first + 1)`. So `Names("lock", 2, 20)` gives the same nineteen names as the existing `Enumerable.Range(2, 19).Select(level => "lock" + level)`. I state bounds inclusively because the comments in the file talk that way ("lock2 to lock4", "lock5 to lock20"), which removes the count-versus-end ambiguity. The `hidden` flag defaults to false, so the common case reads plainly. I avoid calling the helper `Range` so it is not confused with `Enumerable.Range`.

The conversions are mechanical. The level list check becomes `Expect(Names("lock", 2, 20))` followed by `Expect("!loadingpanle")`, the same nineteen shown locks and one hidden panel as before. The escape test's three compound checks, the instruction panel check, the quit-over-pause check and the menu clone check each become one `Expect` call with the same names and polarities. I leave the single-object `Assert.True(Shows(x))` and `Assert.False(Shows(x))` lines alone. Their failure already points at exactly one name through the line number, so converting them would add churn without improving any message.

The lock checks are sharpened rather than only converted. In the unlock test, Unlocked is set to 3, so lock2 to lock4 must all be hidden and lock5 to lock20 must all show. The new calls check all nineteen, including lock3, which is never checked now. After completing level 1, Unlocked is 1. By the same rule, lock2 is hidden and lock3 to lock20 show, and the new check covers that whole range instead of lock3 alone. This rule is stated in the unlock test's comment and matches the existing lock2/lock3 pair, so I am not inventing behaviour.

Here is an example in the escape test after the first Escape, when the quit prompt is open. Suppose the game failed to hide the background. The current line evaluates `true && !true`, so the assertion fails with "Expected True, Actual False". With the new helper, `Expect("quitpanel", "!gameoneadd")` finds "quitpanel" correct and "!gameoneadd" wrong. The failure then reads "in the wrong state: !gameoneadd". If instead everything is right, both forms pass and nothing is printed.

A second example is the unlock test if lock3 were wrongly shown while lock2 and lock4 were hidden. The present expression ignores lock3, evaluates to true and passes. With `Expect(Names("lock", 2, 4, true))`, the name "!lock3" is collected and the test fails naming it.

The helper itself should be pinned by a test, since every visibility check now rests on how it builds its message. I use a state the suite already proves: after `Play("key Escape")` the quit panel shows and gameoneadd is hidden. Calling `Expect("!quitpanel", "gameoneadd", "quitpanel")` there must throw, and the message must contain "!quitpanel, gameoneadd". That proves it reports several names, keeps their order and prefix, and leaves out the correct "quitpanel". I use `Assert.ThrowsAny<Exception>` rather than a specific xunit exception type, so the test does not depend on which assertion exception the library raises.

Edge cases are few. An `Expect` call with no names passes trivially. A name that is exactly "!" would check an empty name, but no call does that. `Shows` still does the lookup, so an object that does not exist counts as hidden, exactly as today. No assertion becomes weaker. Every converted line checks the same names with the same polarity, and the lock lines check strictly more objects. The `using System.Linq` already in the file covers `Where`, `Select` and `ToArray`, so no import is needed.

@@ -36,6 +36,20 @@
 		return Engine.objects.Any(o => o.name == name && o.activeInHierarchy);
 	}
 
+	// A plain name must be shown and a name starting with "!" must be hidden. On failure the
+	// message lists every name in the wrong state, not only the first.
+	static void Expect(params string[] names)
+	{
+		string[] wrong = names.Where(name => name.StartsWith("!") ? Shows(name.Substring(1)) : !Shows(name)).ToArray();
+		Assert.True(wrong.Length == 0, "in the wrong state: " + string.Join(", ", wrong));
+	}
+
+	// The names prefix + first to prefix + last, both ends included, each marked "!" if hidden.
+	static string[] Names(string prefix, int first, int last, bool hidden = false)
+	{
+		return Enumerable.Range(first, last - first + 1).Select(n => hidden ? "!" + prefix + n : prefix + n).ToArray();
+	}
+
 	static StringWriter Log()
 	{
 		StringWriter log = new StringWriter();
@@ -79,11 +93,11 @@
 		// The first Escape is expected to open the quit prompt and mute the sound; a second one
 		// closes it again.
 		Assert.StartsWith("scene 1 menu | time scale 1 | volume 0 | banner hidden | ads shown video", Play("key Escape"));
-		Assert.True(Shows("quitpanel") && !Shows("gameoneadd"));
+		Expect("quitpanel", "!gameoneadd");
 		Assert.StartsWith("scene 1 menu | time scale 1 | volume 1 | banner hidden | ads shown none", Type("key Escape"));
-		Assert.True(!Shows("quitpanel") && Shows("gameoneadd"));
+		Expect("!quitpanel", "gameoneadd");
 		Assert.StartsWith("scene 1 menu | time scale 1 | volume 1", Type("key Escape", "onno"));
-		Assert.True(!Shows("quitpanel") && Shows("gameoneadd"));
+		Expect("!quitpanel", "gameoneadd");
 		Assert.EndsWith("| quit", Type("onyes").Split('\n')[0]);
 	}
 
@@ -91,7 +105,8 @@
 	public void LevelSelectionStoresTheLevelAndOpensIt()
 	{
 		Play("OnPlay");
-		Assert.True(Enumerable.Range(2, 19).All(level => Shows("lock" + level)) && !Shows("loadingpanle"));
+		Expect(Names("lock", 2, 20));
+		Expect("!loadingpanle");
 		// An empty argument, like "21" below, is expected to leave the level list open.
 		Levelsslection.Instance.ButtonClick("");
 		Assert.StartsWith("scene 2 levels | time scale 1 | volume 1 | banner hidden | ads shown none", Type("ButtonClick 21"));
@@ -110,7 +125,7 @@
 		Play("OnPlay");
 		AdsManager.Instance.ShowBannerAtTop();
 		Assert.StartsWith("scene 3 level | time scale 1 | volume 1 | banner hidden", Type("ButtonClick 1"));
-		Assert.True(Shows("Startpanelinstrctn") && !Shows("startpanel"));
+		Expect("Startpanelinstrctn", "!startpanel");
 		// Starting from 60 seconds, 45 frames later the timer is expected to read 00:58 with the
 		// airport sound playing.
 		Assert.Contains("timer \"00:58\", airportnew (playing), startpanel,", Type("playbtninstrct", "wait 1.5"));
@@ -164,7 +179,7 @@
 	public void LevelQuitPromptShowsOverPauseAndCloses()
 	{
 		Assert.StartsWith("scene 3 level | time scale 0.0001 | volume 0 | banner top | ads shown video", Play("OnNext", "onpause", "onquit"));
-		Assert.True(Shows("quitpanel") && !Shows("pausepanel"));
+		Expect("quitpanel", "!pausepanel");
 		Assert.StartsWith("scene 3 level | time scale 1 | volume 1", Type("onno"));
 		Assert.False(Shows("quitpanel"));
 		Assert.EndsWith("| quit", Play("OnNext", "onquit", "onyes").Split('\n')[0]);
@@ -179,7 +194,9 @@
 		Assert.False(Shows("levelfailpanel"));
 		Assert.Equal(1, PlayerPrefs.GetInt("Unlocked"));
 		Type("onnextlevel");
-		Assert.True(!Shows("lock2") && Shows("lock3"));
+		// Unlocked is 1, so only lock2 is hidden and every lock from lock3 on still shows.
+		Expect("!lock2");
+		Expect(Names("lock", 3, 20));
 	}
 
 	[Fact]
@@ -191,7 +208,8 @@
 		Type("OnPlay", "ButtonClick 2", "onlevelcomplete", "onnextlevel");
 		Assert.Equal(3, PlayerPrefs.GetInt("Unlocked"));
 		// With Unlocked at 3, lock2 to lock4 are hidden and lock5 to lock20 still show.
-		Assert.True(!Shows("lock2") && !Shows("lock4") && Shows("lock5") && Shows("lock20"));
+		Expect(Names("lock", 2, 4, true));
+		Expect(Names("lock", 5, 20));
 	}
 
 	[Fact]
@@ -232,7 +250,7 @@
 	{
 		Play("OnNext");
 		// Only the clone enters the scene; the prefab stays out of the list.
-		Assert.True(Shows("menuUI(Clone)") && !Shows("menuUI"));
+		Expect("menuUI(Clone)", "!menuUI");
 		StringWriter log = Log();
 		Type("LoadURL http://localhost/");
 		Assert.Contains("Opening http://localhost/", log.ToString());
@@ -256,4 +274,14 @@
 		// Expected as minutes:seconds, e.g. 75 gives 01:15 and 605 gives 10:05.
 		Assert.Equal(new[] { "00:05", "01:15", "10:05", "10:15" }, new[] { 5, 75, 605, 615 }.Select(game.GetTimeString));
 	}
+
+	[Fact]
+	public void ExpectNamesEveryObjectInTheWrongState()
+	{
+		// With the quit prompt open, quitpanel shows and gameoneadd is hidden, so the first two
+		// names are wrong and the last is right.
+		Play("key Escape");
+		Exception error = Assert.ThrowsAny<Exception>(() => Expect("!quitpanel", "gameoneadd", "quitpanel"));
+		Assert.Contains("in the wrong state: !quitpanel, gameoneadd", error.Message);
+	}
 }
